The service settings can only be pointed at another controller, or at another preferred authentication certificate, by overwriting what is stored. Anyone who wants a single run against a second controller loses the configured values and has to put them back by hand, and a process that stops halfway leaves the machine on the wrong setup. It should be possible to choose a different controller url and certificate name for the running process only, leaving the stored values intact. Saving or removing a setting must still take effect immediately, and without a temporary choice everything behaves as today.

Both settings in question live directly on the keychain. The ControllerUrl getter reads the value under ControllerUrlKey and the setter writes it back there, while PreferredAuthenticationCertificateName does the same under AuthenticationCertificateKey. There is no layer in between, so the only way to make this object answer with a different controller is to change what is stored, and that change outlives the process that made it.

Take a keychain that holds the text primary for the controller. Today the getter finds that this is not a well-formed absolute url, puts https in front and returns a Uri with host primary. If I want one run against a host called backup, I assign a Uri for it, and the setter stores its text. From then on every new process reads backup, and primary is gone unless someone remembers it.

The class already has a precedent for a value that belongs to the process and not to the store. OverrideIsService sets a private field, and the login context handler uses it to switch the flag to false and back to true. I follow that shape: a private field for each setting, a public method beginning with Override, and a getter that prefers the field. Nobody has to learn a second convention.

One alternative is to save the old value, assign the new one and restore it at the end. That needs no new members, but it fails in exactly the case that matters, because a process that dies before the restore leaves the temporary value behind. It also lets a second process that reads the keychain in the meantime pick up the temporary controller. A field in memory has neither problem, since it vanishes with the process.

Another alternative is an optional constructor argument. Both the headless and the Plap application construct this manager from a secure storage and a keychain, and an optional argument would leave those calls compiling. It would fix the choice at construction, though, while the Plap application keeps its manager in a field and may want to change its mind later. Methods cover both situations and leave the constructor alone.

OverrideControllerUrl takes a string and not a Uri. The stored value is text that may lack a scheme, and a temporary one most likely comes from a command line or a similar source, where people type it the same way. If the two went through different rules, the same text could work when stored and fail when passed as an override. So I move the getter's parsing into one private method, ParseControllerUrl, and let both paths call it.

That method keeps the getter's present rules in their present order. Null or empty text gives null, a well-formed absolute url is used as it stands, and anything else gets https in front. One consequence carries over: a host followed by a port, with no scheme, can be taken for an absolute url whose scheme is the host name. Changing that would alter how stored values are read, which is not the purpose here, so the comment on the new method simply asks for the scheme when there is a port.

With the new getter the example comes out differently. The keychain still holds primary, and I call OverrideControllerUrl with backup. The field receives a Uri with scheme https and host backup, and ControllerUrl returns it without consulting the keychain. A second manager on the same keychain still returns the Uri for primary, and so does this one once I pass null. Nothing is written at any point along the way.

Bad input deserves a thought. With the text back up, including the space, the https form has an invalid host and the Uri constructor throws a UriFormatException. Because I parse when the override is set, the error reaches the caller who supplied the text, not some later reader of the property. The field is only assigned after parsing succeeds, so an earlier override survives the failure. Stored text is still parsed on reading, so its errors surface where they do now.

The less obvious question is what an assignment should do while an override is active. If the setter only wrote to the keychain, a caller could assign a url, read it back and receive something else, which breaks the simplest expectation of a property. I therefore let an assignment end the override after the value has been stored. The latest explicit choice wins, and if storing throws, the override stays as it was. Assigning null still stores an empty string and then reads back as null.

Removal needs the same treatment. RemoveControllerUrl and RemoveAuthenticationCertificateName only delete the keychain entry today, which is enough as long as the keychain is the only source. With an override in front, the getter would go on returning a value that has just been removed. Both methods therefore clear their own field as well, after the entry is gone. Each touches only its own setting, so removing the certificate name does not disturb a temporary controller.

For the certificate name I treat null and the empty string alike, as meaning no override. That matches the controller method and is convenient for a caller passing on an option that was not given. The cost is that an override cannot express running without any preferred certificate. The store that is searched is not overridden either: UseLocalComputerCertificateStore keeps going straight to the secure storage, so the named certificate has to be in the store that preference selects. The code that looks up the certificate probably goes through PreferredAuthenticationCertificateName and then follows the override by itself, which still has to be checked.

One risk lies with the callers. If some connection code writes the url it has just used back to ControllerUrl, that assignment persists the temporary value and ends the override. The setter cannot tell such a write from a deliberate save, so whoever wires up the override should check for it. For callers that never use the new methods nothing changes, because both fields start as null and the getters then fall through to the same keychain reads as before.

Tests should pin down the precedence and the absence of writes. With primary stored, overriding with backup must change ControllerUrl and leave the keychain entry as primary, and passing null must bring primary back. Assigning or removing during an override must be visible on the next read. A malformed override must throw and keep the previous one. The certificate name needs the same cases apart from parsing, and a check that stored urls with and without a scheme still read as they do now protects the shared method.

@@ -15,6 +15,11 @@
         private readonly Keychain _keyChain;
 
         private bool _isService = true;
+
+        // Choices for this process only. They are never written to the keychain, and null means
+        // that the stored value applies.
+        private Uri _controllerUrlOverride;
+        private string _authenticationCertificateNameOverride;
         
         #region Keychain constants
         
@@ -37,6 +42,48 @@
             _isService = isService;
         }
 
+        /// <summary>
+        /// Uses another controller in this process without changing the stored url. The scheme may
+        /// be left out, in which case https is used, but a value with a port needs its scheme.
+        /// Null or an empty string returns to the stored url.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The value is not a usable url. An override that was set earlier stays in place.
+        /// </exception>
+        public void OverrideControllerUrl(string controllerUrl)
+        {
+            _controllerUrlOverride = ParseControllerUrl(controllerUrl);
+        }
+
+        /// <summary>
+        /// Prefers another authentication certificate in this process without changing the stored
+        /// name. Null or an empty string returns to the stored name. The certificate store that is
+        /// searched is not affected.
+        /// </summary>
+        public void OverridePreferredAuthenticationCertificateName(string certificateName)
+        {
+            _authenticationCertificateNameOverride = string.IsNullOrEmpty(certificateName)
+                ? null
+                : certificateName;
+        }
+
+        /// <summary>
+        /// Reads a controller url as it is configured, stored or overridden. Returns null if there
+        /// is no value, and assumes https if the value is not an absolute url.
+        /// </summary>
+        private static Uri ParseControllerUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return new Uri(url);
+            }
+            return new Uri("https://" + url);
+        }
+
         #region IClientSettingsManager
  
         /// <summary>
@@ -51,20 +98,15 @@
             set { }
         }
 
+        /// <summary>
+        /// The url set with OverrideControllerUrl, or else the stored one. Assigning a value stores
+        /// it and ends the override.
+        /// </summary>
         public override Uri ControllerUrl
         {
             get
             {
-                var url = _keyChain.GetCustomValue(ControllerUrlKey);
-                if (string.IsNullOrEmpty(url))
-                {
-                    return null; 
-                }
-                if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
-                {
-                    return new Uri(url);
-                }
-                return new Uri("https://" + url);
+                return _controllerUrlOverride ?? ParseControllerUrl(_keyChain.GetCustomValue(ControllerUrlKey));
             }
             set
             {
@@ -75,15 +117,25 @@
                     url = value.ToString();
                 }
                 _keyChain.StoreCustomValue(ControllerUrlKey, url);
+                // The stored url is the latest choice now, so the next read must return it.
+                _controllerUrlOverride = null;
             }
         }
 
         public override List<string> DefaultProfiles => null;
 
+        /// <summary>
+        /// The name set with OverridePreferredAuthenticationCertificateName, or else the stored one.
+        /// Assigning a value stores it and ends the override.
+        /// </summary>
         public string PreferredAuthenticationCertificateName
         {
-            get => _keyChain.GetCustomValue(AuthenticationCertificateKey);
-            set => _keyChain.StoreCustomValue(AuthenticationCertificateKey, value);
+            get => _authenticationCertificateNameOverride ?? _keyChain.GetCustomValue(AuthenticationCertificateKey);
+            set
+            {
+                _keyChain.StoreCustomValue(AuthenticationCertificateKey, value);
+                _authenticationCertificateNameOverride = null;
+            }
         }
 
         public bool UseLocalComputerCertificateStore
@@ -122,6 +174,8 @@
         public void RemoveControllerUrl()
         {
             _keyChain.RemoveCustomValue(ControllerUrlKey);
+            // Without this, an override would keep returning a url after the removal.
+            _controllerUrlOverride = null;
         }
 
         public void RemoveCredentials()
@@ -137,6 +191,8 @@
         public void RemoveAuthenticationCertificateName()
         {
             _keyChain.RemoveCustomValue(AuthenticationCertificateKey);
+            // Without this, an override would keep returning a name after the removal.
+            _authenticationCertificateNameOverride = null;
         }
 
         public Credentials GetCredentials()
